An injection run today goes on until its work is finished or the caller cancels it. Someone who has a fixed window for a migration, such as one night, has to build a timer around the run and then work out whether the timer or a person stopped it. Let the run settings carry an optional maximum duration. A run that exceeds it should stop with a timeout error that is distinct from ordinary cancellation. Settings that give no duration must behave as they do now.

At present `InvokeAsync` is a single expression: it creates a `MigrationEngine` and passes it the options, the logger and the caller's token. That token is the only means of stopping early. The settings already bound page sizes through `Target_Page_ItemCount_Max` and `Target_Page_FileSize_Max`, but nothing bounds the run as a whole. A caller with a time window can cancel its own token on a timer, yet it then gets the same kind of exception as when an operator presses cancel, and has to keep its own record of which one happened.

The limit belongs with the other run settings, so I add a nullable `TimeSpan`, `Run_Duration_Max`, which is null by default. Zero already serves as the unset value for the page limits, but for a duration I prefer null, because zero has a natural meaning of its own and null cannot be mistaken for it. When it is null, `InvokeAsync` evaluates the same engine call as before and returns that sequence directly, so existing callers get no extra wrapper.

I enforce the limit here and not in the engine. `MigrationEngine` derives from a base that is generic over this options type, and probably shares its run loop with other engines, so a limit there would reach further than this need. The options record already starts the run and holds the token, which is enough. With a limit set, a private iterator makes one source for the clock and another linked to both the clock and the caller. Keeping the two apart lets the exception filter ask whether the clock fired while the caller's token did not. Only then does a cancellation become a `TimeoutException`, with the original kept as the inner exception.

The iterator advances the engine by hand instead of using `await foreach`, because C# does not allow a `yield return` inside a `try` that has a `catch`. It also checks the linked token before asking for each result, so the limit holds between results even if the engine is slow to look at its token. While a single result is being produced, stopping promptly still depends on the engine honouring the token, which remains to be checked.

Take a limit of two hours and a run that needs three. Today there is no such setting and the run takes all three hours. With the limit, results flow until two hours have passed and the next request then throws `TimeoutException` with the text "The run did not finish within 02:00:00." If the caller cancels after one hour, the `OperationCanceledException` passes through untouched. `TimeSpan.Zero` times out before any result, and a negative value other than the infinite one is rejected by `CancellationTokenSource` when enumeration begins.

The clock starts with enumeration, not with the call to `InvokeAsync`, and it includes the time the consumer spends on each result. If the limit passes while the consumer handles the very last result, the run still reports a timeout; I accept that, since the window really was exceeded. Results already delivered are not undone, and the property's comment should say so. Tests should pin down the null default, a timeout partway through, and caller cancellation under a generous limit.

@@ -2,11 +2,13 @@
  * Holds the settings for one injection run as an immutable record. It starts the run by handing
  * itself, a logger and a cancellation token to a new MigrationEngine. Credentials, target path and
  * page limits, account id and the per-entity Include switches are all set through init accessors,
- * and every switch defaults to false.
+ * and every switch defaults to false. An optional maximum duration stops a run that takes too long;
+ * without it the run ends only when the engine finishes or the caller cancels.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Framework;
 using UniversalMigrator.Engine;
@@ -29,6 +31,12 @@
     /// </summary>
     public long Target_Page_ItemCount_Max { get; init; } = default;
     public long Target_Page_FileSize_Max { get; init; } = default;
+
+    /// <summary>
+    /// Longest time a run may take, counted from the start of enumeration. Null means no limit.
+    /// A run that exceeds it ends with a TimeoutException; results already delivered are not undone.
+    /// </summary>
+    public TimeSpan? Run_Duration_Max { get; init; } = default;
 
     public string Authorization_AccountId { get; init; } = Localization.StringPool.GetString2();
 
@@ -54,5 +62,33 @@
     /// </summary>
     protected override Type EqualityContract => typeof(MigrationEngineOptions);
     public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token)
-        => new MigrationEngine().InvokeAsync(this, Logger, Token);
+        => Run_Duration_Max is { } Duration_Max
+            ? InvokeLimitedAsync(Duration_Max, Logger, Token)
+            : new MigrationEngine().InvokeAsync(this, Logger, Token);
+
+    private async IAsyncEnumerable<object> InvokeLimitedAsync(TimeSpan Duration_Max, ILogger Logger, [EnumeratorCancellation] CancellationToken Token)
+    {
+        using var Limit = new CancellationTokenSource(Duration_Max);
+        using var Linked = CancellationTokenSource.CreateLinkedTokenSource(Token, Limit.Token);
+        await using var Results = new MigrationEngine().InvokeAsync(this, Logger, Linked.Token).GetAsyncEnumerator(Linked.Token);
+
+        while (true)
+        {
+            bool More;
+            try
+            {
+                Linked.Token.ThrowIfCancellationRequested();
+                More = await Results.MoveNextAsync();
+            }
+            catch (OperationCanceledException Ex) when (Limit.IsCancellationRequested && !Token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The run did not finish within {Duration_Max}.", Ex);
+            }
+
+            if (!More)
+                yield break;
+
+            yield return Results.Current;
+        }
+    }
 }
